The header of a row-layout item can only hold icon buttons at its right end, and the title ignores them: it is given the full header width between the margins, so a long title runs through the same space as the buttons. Subclasses should also be able to put buttons at the left end, ahead of the title, and look up and remove them by key as they do now. The title should take only the room left between the visible buttons on both sides. Headers without visible buttons should look as they do today.

The header has a title label and a row of icon buttons, and today the two are laid out without reference to each other. The title is fitted to `titleWidth`, which is `w - (horizMargin * 2)`, and at the end of the pass it is placed at `horizMargin` with that same width. The buttons are placed in between, working leftwards from `w - horizMargin`. The pass even records where the button area begins, in `_rightButtonAreaStart`, but the title placement never reads that value.

The comment above the button loop gives numbers I can reuse. With a width of 300, a margin of 15, a pad of 10 and two buttons 24 wide, the last button lands at 261, the first at 227, and `_rightButtonAreaStart` ends at 217. The title meanwhile runs from 15 to 285, so its frame covers both buttons completely. A short title hides the problem. A long one shares its last 58 units with the buttons.

The second gap is that every button goes to the right. A back arrow or a menu icon normally belongs ahead of the title, and a subclass that wants one has no way to ask for it. It could position the button by hand, but it could not shift the title along, because the start of the title is fixed at the margin. The two gaps belong together: once something can sit on the left, the title has to be told where its space starts as well as where it ends.

For the left side I add `AddLeadingHeaderButton`, which returns a key just as `AddHeaderButton` does. It calls `AddHeaderButton` for the registration and then records the key in a small extra dictionary, `_leadingButtonLookup`. So there is still one ordered key list and one lookup of all buttons, and the extra dictionary says only which keys belong to the left end.

The obvious alternative is a second key list for the left side. I decide against it because removal would then have to work out which list holds a key, and the shared lookup would need its creation separated from that of the right-hand list, or the first right-hand button added later could replace a lookup that already holds left-hand ones. Marking keys avoids both problems. Another option is a side argument on `AddHeaderButton`, but a separate method leaves that signature alone and reads more clearly where it is called.

Removal needs one addition. `RemoveHeaderButton` already drops the key from the list and the lookup and takes the button out of the header, and all of that applies equally to a left-hand button. It must also drop the mark, otherwise the extra dictionary would keep holding a button that is gone. The mark is only touched when `IsLeadingHeaderButton` says the key is there, and for a view that never adds a left-hand button the dictionary is null, so that check is false at once.

In the layout pass, the existing loop over the buttons gets one more condition: it skips keys marked as leading, in the same way as it skips hidden buttons. For a view with only right-hand buttons the condition is always satisfied, so their positions come out exactly as before. A new helper, `LayoutLeadingHeaderButtons`, goes through the same key list forwards, starts at the margin, and moves right by the button width plus the pad after each visible leading button. It returns the X at which the title may start. The first left-hand button added is therefore the leftmost, which matches the right side, where the last one added is the rightmost: both sides read left to right in the order of adding.

The title then runs from that returned X to the smaller of `w - horizMargin` and `_rightButtonAreaStart`. The smaller of the two is needed because `_rightButtonAreaStart` is set to the full width before the loop and keeps that value when no button was ever added; used directly, it would push the title into the right margin. When right-hand buttons are visible, the value already includes the pad beside the leftmost of them, so the title gets a gap without further arithmetic.

With the numbers from before, two right-hand buttons and nothing on the left, the title now runs from 15 to 217, which is 202 wide where it was 270. Adding one left-hand button 24 wide puts that button at 15, starts the title at 49, and leaves it 168. With only that left-hand button the loop for the right side skips it and ends at 285, so the title runs from 49 to 285, or 236. With no buttons at all it is still 15 to 285, the same 270 as today.

I leave the measuring step at the full width between the margins. The header height comes from the title height, and the buttons are centred using the header height, so the height has to be known before the buttons can be placed. The title does not wrap, so the height found at 270 also holds at 168, and a second fitting would gain nothing. The comment there claims that the title spans the whole width, which stops being true, so it has to describe the measurement instead.

Narrow headers need care. At a width of 100, with the same two right-hand buttons and one on the left, the right-hand area starts at 17 while the title would start at 49. The difference is minus 32, so I hold the title width at zero. The left-hand button then occupies 15 to 39 and the first right-hand one 27 to 51, so these two still overlap. Deciding which buttons to drop is a separate question, and I leave it open. The same floor applies to a header narrower than its two margins: at a width of 20 the title is placed today with a width of minus 10, and it will get zero.

One effect reaches existing views. The list-style item view adds previous and next page buttons through `AddHeaderButton` and removes them by key. Its calls keep working and its buttons stay where they are, but its title will now stop before them. That is the wanted result, though anyone used to the old look will see it on long titles. Whether the cut-off text gets an ellipsis is up to the label, and I still have to check that on each platform.

Neither adding a button nor recording its key starts a new layout, and I keep it that way for the left side so that both behave alike. It does mean that the title takes up or gives back room only on the next layout pass. A subclass that hides or shows a button at run time probably requests a layout already, since the remaining buttons have to move as well, but this is worth checking in the paging view.

Tests should fix the title frame for each of the cases above: no buttons, right only, left only, both, and the width of 100 where the title width is zero. A hidden button on either side should leave the title as if it were not there. Two left-hand buttons 24 wide should land at 15 and 49, in the order of adding. Removing a left-hand button by its key should return that button, and the next layout should start the title at 15 again. Finally, mixing the order in which left and right buttons are added should not change where either group ends up.

@@ -1,12 +1,12 @@
 /*
  * Builds a card-style view for one row-layout item: a header strip with a title label and
- * right-aligned icon buttons, above a content container that hosts a content view supplied by the
+ * icon buttons at either end, above a content container that hosts a content view supplied by the
  * caller. When SupportsShadow is true, the header and content go into a clipped container view
  * next to a separate shadow view, both created on demand by EnsureContentContainer; otherwise they
  * go directly on this view. SizeChanged does the layout: the title's measured height sets the
  * header height, the content container takes the rest, and visible header buttons are placed from
- * right to left. SetItem and UnhookItem bind and release the item and call virtual hooks for
- * subclasses. Changing edit mode triggers a new layout.
+ * both edges inwards, with the title in what remains between them. SetItem and UnhookItem bind and
+ * release the item and call virtual hooks for subclasses. Changing edit mode triggers a new layout.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,6 +43,11 @@
         /// </summary>
         CPDictionary _headerButtonLookup;
         CPList _headerButtonKeys;
+        /// <summary>
+        /// Marks the keys of the buttons that sit at the left end of the header; created on the
+        /// first AddLeadingHeaderButton. Every key in it is also in the list and lookup above.
+        /// </summary>
+        CPDictionary _leadingButtonLookup;
 
         bool _editMode;
         /// <summary>
@@ -304,6 +309,29 @@
         }
 
         /// <summary>
+        /// Adds a button at the left end of the header, ahead of the title; the first one added is
+        /// leftmost. The returned key works with RemoveHeaderButton and
+        /// ResolveCollapsedStateHeaderButton just like a key from AddHeaderButton.
+        /// </summary>
+        protected string AddLeadingHeaderButton(CPIconButton button)
+        {
+            var key = AddHeaderButton(button);
+
+            if(_leadingButtonLookup == null)
+            {
+                _leadingButtonLookup = new CPDictionary();
+            }
+            _leadingButtonLookup[key] = button;
+
+            return key;
+        }
+
+        private bool IsLeadingHeaderButton(string key)
+        {
+            return _leadingButtonLookup != null && NativeDictionaryUtility.ContainsKey(_leadingButtonLookup, key);
+        }
+
+        /// <summary>
         /// Removes the button from the key list, the lookup and the header, and returns it; returns
         /// null only when no button has ever been added.
         /// </summary>
@@ -315,6 +343,10 @@
                 var button = (CPIconButton)_headerButtonLookup[key];
 
                 NativeDictionaryUtility.RemoveValue(_headerButtonLookup, key);
+                if(IsLeadingHeaderButton(key))
+                {
+                    NativeDictionaryUtility.RemoveValue(_leadingButtonLookup, key);
+                }
 
                 _headerArea.RemoveSubview(button);
 
@@ -384,8 +416,9 @@
 
             var t = CurrentTheme;
             var horizMargin = t.Padding15;
-            // The title spans the width minus the horizontal margin on both sides; its fitted
-            // height plus Padding20 gives the header height.
+            // The title is measured at the width it has in a header without buttons; its fitted
+            // height plus Padding20 gives the header height. The title does not wrap, so that
+            // height also holds when buttons leave it less room below.
             var titleWidth = w - (horizMargin * 2);
 
             _titleLabel.CalculateSizeToFit(titleWidth);
@@ -404,10 +437,10 @@
 
             _rightButtonAreaStart = w;
 
-            // Buttons are placed from the right edge minus the margin, iterating keys in reverse
-            // so the last-added button is rightmost. With w 300, margin 15, pad 10 and two 24-wide
-            // buttons, the last lands at x 261, the first at 227, and _rightButtonAreaStart ends
-            // at 217. Hidden buttons take no space.
+            // Trailing buttons are placed from the right edge minus the margin, iterating keys in
+            // reverse so the last-added button is rightmost. With w 300, margin 15, pad 10 and two
+            // 24-wide buttons, the last lands at x 261, the first at 227, and
+            // _rightButtonAreaStart ends at 217. Hidden and leading buttons are skipped.
             var buttonPad = CurrentTheme.Padding10;
             if(_headerButtonKeys != null)
             {
@@ -416,7 +449,7 @@
                 {
                     var key = (string)_headerButtonKeys[iBtn];
                     var button = (CPIconButton)_headerButtonLookup[key];
-                    if(!button.IsHidden)
+                    if(!button.IsHidden && !IsLeadingHeaderButton(key))
                     {
                         button.CalculateSizeToFit();
                         var buttonHeight = button.GetCalculatedHeight();
@@ -432,8 +465,53 @@
                 _rightButtonAreaStart = buttonOffset;
             }
 
+            // The title takes what is left between the two button areas. _rightButtonAreaStart is
+            // the full width when no buttons exist, so the right margin still limits the title.
+            var titleStart = LayoutLeadingHeaderButtons(horizMargin, headerHeight, buttonPad);
+            var titleEnd = w - horizMargin;
+            if(_rightButtonAreaStart < titleEnd)
+            {
+                titleEnd = _rightButtonAreaStart;
+            }
+
+            // In a narrow header the buttons can use up all the room.
+            var titleAreaWidth = titleEnd - titleStart;
+            if(titleAreaWidth < 0)
+            {
+                titleAreaWidth = 0;
+            }
+
             // The title is centred vertically within the header.
-            _headerArea.MeasureView(_titleLabel, horizMargin, (headerHeight / 2) - titleHeight / 2, titleWidth, titleHeight);
+            _headerArea.MeasureView(_titleLabel, titleStart, (headerHeight / 2) - titleHeight / 2, titleAreaWidth, titleHeight);
+        }
+
+        /// <summary>
+        /// Places the visible leading buttons from start to the right, in the order they were
+        /// added, and returns the X where the title may begin; that is start itself when there are
+        /// none.
+        /// </summary>
+        private double LayoutLeadingHeaderButtons(double start, double headerHeight, double buttonPad)
+        {
+            var buttonOffset = start;
+            if(_leadingButtonLookup != null)
+            {
+                for(int iBtn = 0; iBtn < _headerButtonKeys.Count; iBtn++)
+                {
+                    var key = (string)_headerButtonKeys[iBtn];
+                    var button = (CPIconButton)_headerButtonLookup[key];
+                    if(!button.IsHidden && IsLeadingHeaderButton(key))
+                    {
+                        button.CalculateSizeToFit();
+                        var buttonHeight = button.GetCalculatedHeight();
+                        var buttonWidth = button.GetCalculatedWidth();
+
+                        _headerArea.MeasureView(button, buttonOffset, headerHeight / 2 - buttonHeight / 2, buttonWidth, buttonHeight);
+
+                        buttonOffset += buttonWidth + buttonPad;
+                    }
+                }
+            }
+            return buttonOffset;
         }
 
         /// <summary>
